Players can be exchanged in the called-up panel either by dropping one card on another or simply by holding a dragged card over a slot, and the second way happens on its own after a short wait. Nothing remembers the exchange, so a mistaken swap must be found and dragged back by hand. We want to take back recent exchanges made through this panel, newest first, with a limit adjustable in the inspector. Other screens need to know whether there is anything to take back. Undoing must never disturb cards that have changed since, and loading a new list starts afresh.

The panel has two routes by which players change places. PutCardInBench handles a drop between two active cards, and SwapCardInfo handles the exchange that follows when the pointer stays over an element for swapCardStayTime, which defaults to 0.5 seconds. PutCardInBench reads both MyPlayer values into locals and SwapCardInfo only one of them; each then writes the two back crossed over, redraws the cards and carries on. Once the method returns, the locals are gone and nothing in the panel knows which two cards were involved.

That matters most for the hover route. A drop is a deliberate act, while a hover exchange fires because someone paused for half a second over the wrong slot, and SwapCardInfo then schedules HideBench, so the panel closes over the mistake. The remedy today is to reopen it, find the card and drag it back, possibly setting off another unwanted exchange on the way.

I want the panel to keep a short history of its own exchanges and be able to reverse the newest one. The smallest useful record is the pair of cards, the player each held immediately after the exchange, and which of the two routes produced it. The players are there to check that the record still describes reality; the reversal itself does not need to write them back.

Writing stored players back would be the obvious alternative, and I reject it. If either card has been given someone else in the meantime, restoring from memory can duplicate one player and lose another. Exchanging whatever the two cards currently hold is always a pure swap, so the set of players cannot change. Combined with a check that both cards still hold what the record says, it gives exactly the earlier arrangement of those two cards or does nothing.

Another option is to snapshot all the slots and restore the whole list. That falls down because one side of a hover exchange is the dragged card, which probably belongs to the field or the bench. Restoring only the panel would put its old player back while the outside card keeps him too. Recording pairs of cards covers both sides without this class having to know who owns the other one.

Take a slot holding player A and a dragged outside card holding player B. Under the present lines, a hover leaves B in the slot and A on the outside card, and that is the end of it. With the history, the same hover gives the same result, and a record notes the slot with B and the outside card with A. Once the drag is over, undoing finds both still there, exchanges them, and the slot has A and the outside card B again.

Now suppose that after the same hover another part of the game puts player C on the outside card. The record expects A there and finds C, so the panel reports that nothing can be undone and the call leaves everything alone. A blind reversal would have pulled C into the called-up list, which nobody asked for. I leave the record in place rather than discarding it, because if C is later moved off and A returns, reversing it is correct again.

Two situations should block undo only for the moment. While isMovingBench is true the panel already refuses drops, so undo should follow the same rule. While CardDragged is set, the card in the user's hand may be one of the recorded pair, and changing its player mid-drag would be confusing. I do not block it when the panel is lowered, since the hover route hides the panel and that is precisely when someone notices the mistake.

The two routes redraw differently: the drop calls ShowCards on both cards, the hover calls ShowPlayerCard. I do not want to guess which is right for a given card later, so the record carries the route and the reversal uses the same redraw. This also gives me a reason to put the crossing-over and redrawing into one shared helper, as there would otherwise be three copies of it. The helper keeps the existing order of reads, writes and redraws, so neither route behaves differently on the spot.

After a reversal LineupManager has to hear about it, and PlayerSwitchMade followed by clearing CardDragged is the message a completed drop already sends. I send the same pair in the same order, so the flag is not set without the step that ends a switch. CardDragged is already null at that point, and whether LineupManager accepts the message outside a drag still has to be checked in the running scene. The usual player change sound plays too, since the user should get the same feedback as for any exchange.

The history needs a bound, and five steps is a sensible default for correcting recent slips. With the default, a sixth exchange brings the count to six and the oldest record is dropped. A limit of zero means each record is removed as soon as it is stored. A negative value typed into the inspector has to act like zero, because comparing the count directly with a negative limit would keep removing from an empty list and throw; clamping with Mathf.Max avoids that. A card dropped on itself is not recorded, as reversing it would achieve nothing.

Loading a list is the other boundary. SetNSummonedPlayers passes new data to the cards, and SetPlayerInfo may well refill an existing Player object rather than create one, in which case the reference check would still succeed on an outdated record. Clearing the history before the loop removes that doubt. It belongs inside the branch where the lengths match, because a list with the wrong number of entries never reaches the cards there, and the earlier exchanges remain valid.

Callers get one property to decide whether an undo control should be enabled and one method to trigger it. The method returns void so that a button can be connected to it directly in the inspector, and it asks the property itself, so calling it at a bad moment is harmless. The property tests for an empty history before it touches LineupManager, which keeps it cheap to poll. Nothing that exists today changes its signature, so LineUpCard still calls PutCardInBench exactly as before.

A test should pin down both routes: exchange, undo, and confirm that each card has its first player back and the matching redraw was used. It should also cover two exchanges sharing a slot undone in sequence, a record made outdated by an outside change, refusal during a drag and during movement, the sixth exchange pushing out the first, a negative limit, and an empty history after a valid list is loaded. The sequence case matters most, because the older record only becomes valid again once the newer one is reversed, which is why the records must come off newest first.

@@ -5,7 +5,8 @@
  * during a drag and swaps players after the pointer has stayed over the elements for
  * swapCardStayTime. PutCardInBench exchanges players between two active cards and tells
  * LineupManager through PlayerSwitchMade. The toggle sound is played in ShowBench, so direct calls
- * to RiseBench and HideBench are silent.
+ * to RiseBench and HideBench are silent. Exchanges made by a drop or a hover are remembered, up to
+ * maxUndoSteps of them, and UndoLastSwitch takes them back one at a time, newest first.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,49 @@
     //Carousel
     public float carouselDragThreshold=10.0f;
 
+    //Undo
+    /// <summary>
+    /// How many exchanges are remembered; with zero or less none are kept.
+    /// </summary>
+    public int maxUndoSteps=5;
+
+    /// <summary>
+    /// Exchanges made through this panel, newest last.
+    /// </summary>
+    private readonly List<PlayerSwitch> switchHistory = new List<PlayerSwitch>();
+
+    /// <summary>
+    /// One exchange between two cards, with the player each card held right after it.
+    /// </summary>
+    private class PlayerSwitch
+    {
+        public readonly LineUpCard first, second;
+        /// <summary>
+        /// True for a hover swap, false for a drop; decides how the cards are redrawn.
+        /// </summary>
+        public readonly bool hoverSwap;
+        private readonly Player firstPlayer, secondPlayer;
+
+        public PlayerSwitch(LineUpCard first, LineUpCard second, bool hoverSwap)
+        {
+            this.first = first;
+            this.second = second;
+            this.hoverSwap = hoverSwap;
+            firstPlayer = first.MyPlayer;
+            secondPlayer = second.MyPlayer;
+        }
+
+        /// <summary>
+        /// False once either card is gone or holds another player than the exchange left there.
+        /// </summary>
+        public bool IsInPlace()
+        {
+            return first != null && second != null
+                && object.ReferenceEquals(first.MyPlayer, firstPlayer)
+                && object.ReferenceEquals(second.MyPlayer, secondPlayer);
+        }
+    }
+
 
 	public static CalledUpManager Instance
     {
@@ -68,6 +112,22 @@
     {
         get { return isMovingBench; }
         set { isMovingBench = value; }
+    }
+
+    /// <summary>
+    /// True when the newest remembered exchange can be taken back now: the panel is not moving, no
+    /// card is being dragged and both cards still hold the players that the exchange gave them.
+    /// </summary>
+    public bool CanUndoSwitch
+    {
+        get
+        {
+            if (switchHistory.Count == 0 || isMovingBench || LineupManager.Instance.CardDragged != null)
+            {
+                return false;
+            }
+            return switchHistory[switchHistory.Count - 1].IsInPlace();
+        }
     }
 
 	private void Awake(){
@@ -161,7 +221,7 @@
 	/// <summary>
 	/// Swaps only when the panel is not moving and both the dragged card and passiveCard are
 	/// active. It then sets PlayerSwitchMade and clears CardDragged, so the drag ends in
-	/// LineupManager.
+	/// LineupManager. The exchange is remembered for UndoLastSwitch.
 	/// </summary>
 	public void PutCardInBench(LineUpCard passiveCard){
 
@@ -169,14 +229,8 @@
 
 			LineUpCard cardToSwitch = LineupManager.Instance.CDraggedBehaviour;
 			if (cardToSwitch.IsPlayerCardActive && passiveCard.IsPlayerCardActive) {
-				Player auxPlayer = passiveCard.MyPlayer;
-				Player auxPlayerToSwitch = cardToSwitch.MyPlayer;
-
-				passiveCard.MyPlayer = auxPlayerToSwitch;
-				cardToSwitch.MyPlayer = auxPlayer;
-
-				passiveCard.ShowCards ();
-				cardToSwitch.ShowCards ();
+				ExchangePlayers (passiveCard, cardToSwitch, false);
+				RememberSwitch (passiveCard, cardToSwitch, false);
 
 				//hago que llegue a la linesup un mensaje
 				LineupManager.Instance.PlayerSwitchMade = true;
@@ -186,6 +240,64 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Takes back the newest remembered exchange, also while the panel is lowered. Does nothing
+    /// when CanUndoSwitch is false. Returns void so that a UI button can call it directly.
+    /// </summary>
+    public void UndoLastSwitch(){
+        if (!CanUndoSwitch) {
+            return;
+        }
+
+        int lastIndex = switchHistory.Count - 1;
+        PlayerSwitch lastSwitch = switchHistory[lastIndex];
+        switchHistory.RemoveAt(lastIndex);
+
+        ExchangePlayers(lastSwitch.first, lastSwitch.second, lastSwitch.hoverSwap);
+
+        // Same message to LineupManager, in the same order, as a finished drop.
+        LineupManager.Instance.PlayerSwitchMade = true;
+        LineupManager.Instance.CardDragged = null;
+
+        AudioManager.Instance.PlayPlayerChange();
+    }
+
+    /// <summary>
+    /// Exchanges the players of two cards and redraws both, the way a hover swap or a drop does.
+    /// </summary>
+    private void ExchangePlayers(LineUpCard first, LineUpCard second, bool hoverSwap){
+        Player firstPlayer = first.MyPlayer;
+        Player secondPlayer = second.MyPlayer;
+
+        first.MyPlayer = secondPlayer;
+        second.MyPlayer = firstPlayer;
+
+        if (hoverSwap) {
+            first.ShowPlayerCard();
+            second.ShowPlayerCard();
+        } else {
+            first.ShowCards();
+            second.ShowCards();
+        }
+    }
+
+    /// <summary>
+    /// Stores an exchange that has just been made and drops the oldest ones beyond maxUndoSteps.
+    /// </summary>
+    private void RememberSwitch(LineUpCard first, LineUpCard second, bool hoverSwap){
+        // A card dropped on itself changes nothing, so there is nothing to take back.
+        if (first == second) {
+            return;
+        }
+
+        switchHistory.Add(new PlayerSwitch(first, second, hoverSwap));
+
+        int limit = Mathf.Max(0, maxUndoSteps);
+        while (switchHistory.Count > limit) {
+            switchHistory.RemoveAt(0);
+        }
+    }
 
     /// <summary>
     /// Acts only when lowered; the toggle sound comes from ShowBench, not from here.
@@ -271,6 +383,9 @@
 
         if (nSummoned.Length == nSummonedCards.Length)
         {
+            // The cards are about to get new data, so earlier exchanges can no longer be undone.
+            switchHistory.Clear();
+
             bool error=false;
 			for (int i = 0; i < nSummonedCards.Length; i++) {
 
@@ -350,12 +465,8 @@
             LineUpCard cardAux = LineupManager.Instance.CDraggedBehaviour;
             LineUpCard cardToSwap = pointerOverElement.GetComponent<LineUpCard>();
 
-            Player auxPlayer = cardToSwap.MyPlayer;
-            cardToSwap.MyPlayer = cardAux.MyPlayer;
-            cardAux.MyPlayer = auxPlayer;
-
-            cardToSwap.ShowPlayerCard();
-            cardAux.ShowPlayerCard();
+            ExchangePlayers(cardToSwap, cardAux, true);
+            RememberSwitch(cardToSwap, cardAux, true);
             Invoke("HideBench", swapCardStayTime);
 
             AudioManager.Instance.PlayPlayerChange();
